A point on a curve can only say whether it is singular at the parameter it currently holds. Points and derivatives can already be asked for straight from a curve and a parameter, but singularity cannot. Checking another place means moving the object and remembering to move it back, or building an extra one.

Let callers ask about singularity at any parameter of an existing object, for a curve and parameter directly, and for a whole list of candidates, getting back the singular ones in the order given. Each form should work with or without an explicit tolerance. The object's own parameter must read the same afterwards, and existing calls must behave as before.

The singularity query runs isSingular on the native object behind m_imp and hands it nothing but the tolerance. The place being tested is therefore whatever parameter that native object holds at that moment. There is no way to say "at this other parameter" in the call itself, and that is the whole limitation I want to lift.

The neighbouring queries are more generous. The static derivative call builds a native object from a curve and a parameter and asks it for deriv(order), and GetPointOnCurve does the same for point(). Someone who has only a curve and a number can get a position or a tangent in one call, but has to construct a PointOnCurve3d to learn whether that tangent means anything. Singularity is exactly the question one wants to ask before trusting a derivative, so the gap is in an awkward place.

The workaround on an existing object is worse than verbose. Take an object whose Parameter is 0.25 and a caller who wants to know about 1.0. Today the caller assigns 1.0 to Parameter and calls IsSingular(). The answer is right, but Parameter now reads 1.0, and Point, which reads the same native object, describes the place at 1.0 too. Unless the caller saved 0.25 and writes it back, later code works on the wrong location without any error.

With the new overload the caller writes IsSingular(1.0). The native object is moved to 1.0, asked, and moved back, so Parameter reads 0.25 when the call returns. The answer is the same one the manual sequence gives, because it comes from the same isSingular call with the same global tolerance.

I considered two ways to evaluate elsewhere. One is to build a second native object from the held curve for each query. That leaves the original untouched throughout, but it has to go through the Curve getter and a fresh wrapper each time, and it rests on the wrapped result being castable to LordeLioCurve3d. The other is to move the held object and restore it. That uses only parameter() and setParameter(), which the Parameter property already relies on, so I take the second.

The price is that the object is briefly at another parameter while the query runs. If two threads share one object, the other thread could read the temporary value. I see no sign of locking around m_imp in this code, so sharing an instance between threads is probably unsupported anyway, but I put a remark on Parameter so the behaviour is stated where a reader would look for it.

Restoring has to happen in a finally block. If setParameter or isSingular throws halfway, the caller should get the exception and an object that still stands where it stood. A plain restore after the loop would break that promise in the one case where it is hardest to notice.

Checking several candidates is the natural use, for instance knots or ends of segments, so I want a list form as well. GetSingularParameters takes an array, visits each value, and returns those at which the curve is singular. Suppose the object holds 0.25 and the curve is singular at 0.5 only. Passing 0.0, 0.5 and 1.0 gives back an array with the single value 0.5, and Parameter is still 0.25. Today the same result takes three assignments, three queries and a fourth assignment to undo them.

The list form keeps the order of its input and does not merge repeats: two equal candidates that are singular both come back. An empty input gives an empty array. A null array throws NullReferenceException from the loop, in line with how a null curve already fails when its m_imp is read, and the finally block still runs. I deliberately do not offer a search over an interval, since sampling can step over an isolated singular point and would suggest a guarantee that it cannot give.

The single-parameter overload can then be expressed through the list form with a one-element array, testing whether anything came back. It costs two tiny arrays and a list per call, which should be negligible beside the native calls, and it means the move-and-restore logic exists once. Two copies of a try and finally would be two chances to get the restore wrong.

For a bare curve there is nothing to restore, so the static overloads build a temporary native object and ask it directly. That would be the fourth copy of the expression that casts curve.m_imp to LordeLioCurve3d and passes it on with the parameter; the two-argument constructor, the static derivative and GetPointOnCurve each have one. I move that expression into a small private helper, BuildImpObj, and let all four use it. The cast is the same, so a null curve still throws NullReferenceException and an implementation of another type still throws InvalidCastException.

The constructor matters most for compatibility, because curve sampling in the geometry code creates PointOnCurve3d objects from a curve and a parameter. Its signature, its ownership flag of true and its failure behaviour stay put; only the route to the native object changes. Closest-point results are wrapped with a flag of false, and the new instance queries work on those as well, since they neither replace nor release the native object.

Overload resolution deserves a thought. The existing forms take nothing or a Tolerance, while the new ones begin with a double or a Curve3d, so current calls keep binding where they bind now. The forms without a tolerance read Tolerance.Global when called, just as the argument-free one does, and I widen its comment and the class header to cover them. The only new import is System.Collections.Generic, for the list that gathers the results.

A test should use a curve with a known singular parameter and a known regular one. It should check that the instance overload, the static overload and the old move-then-ask sequence agree at both, and that Parameter is exactly equal to its earlier value after the instance calls. It should also pin the order and repeats of the list form, the empty input, and the restored Parameter after a null array has thrown. One more case with an explicit loose tolerance would confirm that the argument reaches the native call and is not replaced by the global one.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native three-dimensional point-on-curve object that holds a curve and a parameter.
  * Curve, Parameter and Point read or write that object through m_imp. The static GetDerivative and
- * GetPointOnCurve build a temporary native object from a given curve and parameter, and IsSingular
- * without arguments forwards the global tolerance.
+ * GetPointOnCurve build a temporary native object from a given curve and parameter, as do the static
+ * IsSingular overloads. The forms of IsSingular and GetSingularParameters without a tolerance
+ * forward the global one, and the instance forms that take parameters leave Parameter as it was.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solvania.Renvevel.Geometry
 {
@@ -31,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// The instance forms of IsSingular and GetSingularParameters that take parameters move this
+        /// value while they run and put it back before they return or throw.
+        /// </summary>
         public double Parameter
         {
             get { return ((LordeLioPointOnCurve3d)m_imp).parameter(); }
@@ -64,11 +70,11 @@
         }
 
         /// <summary>
-        /// The curve's m_imp is cast directly, so this constructor throws InvalidCastException if
-        /// that implementation is not a LordeLioCurve3d.
+        /// BuildImpObj casts the curve's m_imp directly, so this constructor throws
+        /// InvalidCastException if that implementation is not a LordeLioCurve3d.
         /// </summary>
         public PointOnCurve3d(Curve3d curve, double parameter) :
-            this(new LordeLioPointOnCurve3d((LordeLioCurve3d)curve.m_imp, parameter), true)
+            this(BuildImpObj(curve, parameter), true)
         {
         }
 
@@ -100,7 +106,7 @@
         {
             // Static: the temporary native object exists only for this call and is built from the
             // supplied curve and parameter.
-            return new Vector3d(new LordeLioPointOnCurve3d((LordeLioCurve3d)curve.m_imp, parameter).deriv(order));
+            return new Vector3d(BuildImpObj(curve, parameter).deriv(order));
         }
 
         public Point3d GetPointAtParameter(double parameter)
@@ -110,19 +116,73 @@
 
         static public Point3d GetPointOnCurve(Curve3d curve, double parameter)
         {
-            return new Point3d(new LordeLioPointOnCurve3d((LordeLioCurve3d)curve.m_imp, parameter).point());
+            return new Point3d(BuildImpObj(curve, parameter).point());
         }
 
         public bool IsSingular()
         {
             // Tolerance.Global is read at call time, so a change to the global tolerance affects
-            // later calls of this overload.
+            // later calls of this overload and of the others that take no tolerance.
             return IsSingular(Tolerance.Global);
         }
 
         public bool IsSingular(Tolerance tolerance)
         {
             return ((LordeLioPointOnCurve3d)m_imp).isSingular(tolerance.GetImpObj());
+        }
+
+        public bool IsSingular(double parameter)
+        {
+            return IsSingular(parameter, Tolerance.Global);
+        }
+
+        public bool IsSingular(double parameter, Tolerance tolerance)
+        {
+            return GetSingularParameters(new double[] { parameter }, tolerance).Length > 0;
+        }
+
+        static public bool IsSingular(Curve3d curve, double parameter)
+        {
+            return IsSingular(curve, parameter, Tolerance.Global);
+        }
+
+        static public bool IsSingular(Curve3d curve, double parameter, Tolerance tolerance)
+        {
+            return BuildImpObj(curve, parameter).isSingular(tolerance.GetImpObj());
+        }
+
+        public double[] GetSingularParameters(double[] parameters)
+        {
+            return GetSingularParameters(parameters, Tolerance.Global);
+        }
+
+        /// <summary>
+        /// Returns those of the given parameters at which the curve is singular, in the order given
+        /// and with repeats kept. Only the given parameters are tested, not the ranges between them.
+        /// </summary>
+        public double[] GetSingularParameters(double[] parameters, Tolerance tolerance)
+        {
+            LordeLioPointOnCurve3d imp = (LordeLioPointOnCurve3d)m_imp;
+            List<double> singular = new List<double>();
+            double heldParameter = imp.parameter();
+            try
+            {
+                foreach (double parameter in parameters)
+                {
+                    imp.setParameter(parameter);
+                    if (imp.isSingular(tolerance.GetImpObj()))
+                    {
+                        singular.Add(parameter);
+                    }
+                }
+            }
+            finally
+            {
+                // The native query only looks at the held parameter, so it was moved above and has
+                // to be restored even if a call throws.
+                imp.setParameter(heldParameter);
+            }
+            return singular.ToArray();
         }
 
         internal LordeLioPointOnCurve3d GetImpObj()
@@ -131,5 +191,12 @@
             // throw NullReferenceException.
             return m_imp as LordeLioPointOnCurve3d;
         }
+
+        static private LordeLioPointOnCurve3d BuildImpObj(Curve3d curve, double parameter)
+        {
+            // A null curve throws NullReferenceException, and an implementation of another type
+            // throws InvalidCastException.
+            return new LordeLioPointOnCurve3d((LordeLioCurve3d)curve.m_imp, parameter);
+        }
     }
 }
